The group, root and condition lists in QueryModalDAO can only be narrowed by fun type, group and title. A screen that wants just one user's definitions has to fetch everybody's rows and throw most of them away, although each row stores a user id. Let callers pass an optional user id as a last argument to GetQueryModalByGroupID, GetRootQueryModals and GetQueryModalByCondition, so that only rows stored under that user come back, still sorted by qmd_order. Passing null means no user restriction. Existing calls must keep returning exactly what they return today.

The three list methods I care about are GetQueryModalByGroupID, GetRootQueryModals and GetQueryModalByCondition. The first takes a group and a fun type, the second is the first with group 0, and the third adds a title to the group and fun type. None of them accepts a user, so a caller interested in one person's definitions gets the rows of all users that match the other filters and has to sift them afterwards.

The table already has what is needed. The column qmd_UserId is probably filled whenever a definition is saved, and the objects that come back probably carry the same value, which is how a caller can filter by hand today. The cause is therefore simply that the where clause never mentions that column. Nothing about storage has to change; this is purely a matter of letting the queries use a value that is already there.

I want the restriction to happen in the SQL and not in a loop over the finished list. Filtering after the read would give the same rows, but every unwanted row would still travel from the database and be turned into an object first. It would also be the odd one out, because group and title are handled as conditions in the statement and the user id is the same sort of condition.

For the signature I prefer overloads to a default value on the existing methods. Those methods probably have to match the interface this class implements, and a method with an extra parameter no longer satisfies an interface member that lacks it, default or not. Overloads leave the old signatures in place, compiled callers keep binding to them, and each old method becomes a one-line call that passes null for the user.

The next question is how to say that no user filter is wanted. The group argument of GetQueryModalByCondition uses its sign for this: zero or more filters, anything below zero does not. I could copy that for the user, but it would rest on an assumption that no stored user id is ever negative, and I have no evidence for that here. A nullable int avoids the assumption: null means everyone, and every actual number, including 0 and negative ones, is a real filter.

The clause and its parameter have to appear together or not at all. If the text names qmd_UserId and no value is supplied, the statement fails; if only the value is supplied, some providers may object. Two methods need the pair, so I put both halves into one private helper, AppendUserFilter, which takes the DAO, the StringBuilder, the parameter list and the nullable id, and returns without touching anything when the id is null.

Position matters in GetQueryModalByGroupID. The order by clause is appended immediately before the reader is opened, so the user condition has to go in ahead of it; appended afterwards it would be broken SQL. I also need a list in place of the fixed array from GetGetChildrenParams, so that one more parameter can follow. Starting the list from that array keeps fun type first and group second, in line with the existing remark that the parameters follow their placeholders, and the user comes third in both text and values.

In GetQueryModalByCondition the parameters already live in a list, seeded from GetQueryModalByConditionParams, and the title is decided right after it. I call the helper between those two steps. The user clause then lands after the optional group clause and before the optional title clause, and the user value is added to the list before any title value. The nearby comment says the list exists so the title can be appended, which would be only half the story, so I reword it to cover both, along with the matching summary on the parameter helper.

Take a group call with group 12 and fun type 3, on a DAO whose token is @. Under the present lines the statement ends in and qmd_GroupId=@qmd_GroupId order by qmd_order, and the parameters are 3 and 12. With the new lines the same two-argument call gives the same ending and the same two values, now passed through a list that is turned back into an array. Adding user 7 gives and qmd_GroupId=@qmd_GroupId and qmd_UserId=@qmd_UserId order by qmd_order, with 3, 12 and 7.

Now take the condition search with group -1, an empty title and fun type 3. Today that returns the definitions of that fun type in every group, for every user, sorted by qmd_order, because the negative group and the empty title each switch their filter off. With user 7 as a fourth argument, the only extra condition is and qmd_UserId=@qmd_UserId, and the list holds -1, 3 and 7. That combination answers the broad question of everything one user has under a fun type, so I see no need for a further method.

I should be clear about what the filter does not do. It matches the stored user id exactly and ignores how a definition is shared, so something shared by user 9 does not appear when the caller asks for user 7. Mixing in shared rows would need a decision about which share types count, and that is a different question from whose definition it is. The summaries say this outright, so nobody reads the argument as a visibility check.

There is one limit on reach. QueryDAOFactory creates the object with new QueryModalDAO(), and that construction is unaffected, but the factory probably hands it out under its interface type. In that case code holding only the interface cannot call the new overloads until the interface declares them. I leave that for when a caller needs it, since declaring them there would oblige any other implementation to follow, and I would have to check whether one exists.

The value goes in as a parameter with DbType.Int32, like the fun type and group values in the neighbouring helpers probably do. I expect the column to be an integer; if some database declares it as text, the comparison depends on that engine's conversion rules, so the column type is worth checking once. The parameter name equals the column name, as elsewhere in these statements, and it occurs only once in each of the two queries, so there is no clash.

A test should insert definitions for two users in group 0 and in another group, all under one fun type. The old calls must return both users' rows in qmd_order order, and passing null must give the same lists. Passing one user's id must give only that user's rows for the group, root and condition lists, still sorted. I would also combine user and title in the condition search, ask for a user without rows and expect an empty list, and pass 0 to confirm it filters and is not taken for null.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the query modal definition table. It inserts, updates and deletes
  * single definitions, deletes all definitions of one fun type, lists definitions by fun type,
- * group, title or a combined condition, and swaps the order values of two definitions. Every
+ * group, title or a combined condition, and swaps the order values of two definitions. The
+ * group, root and condition lists can also be narrowed to the definitions of one user. Every
  * method builds its SQL text in a StringBuilder, prefixes each placeholder with the DAO's
  * DatabaseParameterToken and fills the values through IDaParameter objects made by the helpers in
  * the Params region. Writes go through QueryTableProvider.GetDAO, lookups and lists through
@@ -316,6 +317,16 @@
         /// </summary>
         public List<QueryModalDefine> GetQueryModalByGroupID(int QueryModalGroupID, int funType)
         {
+            return GetQueryModalByGroupID(QueryModalGroupID, funType, null);
+        }
+
+        /// <summary>
+        /// Lists the definitions of one group and fun type that are stored under userId, sorted by
+        /// qmd_order. A null userId lists the definitions of every user. The match is on the stored
+        /// user id alone, so definitions shared by other users are not included.
+        /// </summary>
+        public List<QueryModalDefine> GetQueryModalByGroupID(int QueryModalGroupID, int funType, int? userId)
+        {
             List<QueryModalDefine> retListDefine = new List<QueryModalDefine>();
             IDao dao = QueryTableProvider.GetQueryDAO();
             String tagToken = dao.DatabaseParameterToken;
@@ -329,10 +340,13 @@
             sql.Append(" and ");
             sql.Append("qmd_GroupId").Append("=");
             sql.Append(tagToken).Append("qmd_GroupId");
+            // GetGetChildrenParams builds the fun type and group parameters in the order their
+            // placeholders appear in this SQL. The user parameter, when there is one, comes after
+            // them, just as its clause does.
+            List<IDaParameter> parameters = new List<IDaParameter>(GetGetChildrenParams(dao, QueryModalGroupID, funType));
+            AppendUserFilter(dao, sql, parameters, userId);
             sql.Append(" order by ").Append("qmd_order");
-            // GetGetChildrenParams builds the fun type and group parameters in the order their
-            // placeholders appear in this SQL.
-            using (IDataReader reader = dao.ExecuteReader(sql.ToString(), GetGetChildrenParams(dao, QueryModalGroupID, funType)))
+            using (IDataReader reader = dao.ExecuteReader(sql.ToString(), parameters.ToArray()))
             {
                 while (reader.Read())
                 {
@@ -438,6 +452,18 @@
         /// </summary>
         public List<QueryModalDefine> GetQueryModalByCondition(int QueryModalGroupID, string title, int funType)
         {
+            return GetQueryModalByCondition(QueryModalGroupID, title, funType, null);
+        }
+
+        /// <summary>
+        /// Combines the same filters and adds one on the stored user id, which applies only when
+        /// userId is not null. Any number counts as a real user id here, so 0 and negative values
+        /// filter too, unlike a negative QueryModalGroupID. Definitions shared by other users are
+        /// not included. Example: group -1, an empty title and user 7 list everything user 7 has
+        /// under the fun type. Results are sorted by qmd_order.
+        /// </summary>
+        public List<QueryModalDefine> GetQueryModalByCondition(int QueryModalGroupID, string title, int funType, int? userId)
+        {
             List<QueryModalDefine> retListDefine = new List<QueryModalDefine>();
             IDao dao = QueryTableProvider.GetQueryDAO();
             String tagToken = dao.DatabaseParameterToken;
@@ -458,8 +484,10 @@
             }
             // The list always starts with the group and fun type parameters from
             // GetQueryModalByConditionParams, whether or not the group clause was added. It is a
-            // List so that the title parameter can be appended below.
+            // List so that the user and title parameters can be appended below.
             List<IDaParameter> parameters = new List<IDaParameter>(GetQueryModalByConditionParams(dao, QueryModalGroupID, funType));
+            // Adds the user clause and its parameter together, or neither when userId is null.
+            AppendUserFilter(dao, sql, parameters, userId);
             // Only the empty string skips the title filter. A null title passes this check, and
             // because string concatenation treats null as empty, it produces the pattern %%.
             if (title != "")
@@ -587,7 +615,39 @@
             return GetQueryModalByGroupID(0, funType);
         }
 
+        /// <summary>
+        /// Lists the root definitions stored under userId, or those of every user when userId is
+        /// null.
+        /// </summary>
+        public List<QueryModalDefine> GetRootQueryModals(int funType, int? userId)
+        {
+            return GetQueryModalByGroupID(0, funType, userId);
+        }
+
         #region Params
+
+        /// <summary>
+        /// Adds the qmd_UserId condition to sql and its value to parameters, so the placeholder and
+        /// the parameter always appear together. A null userId leaves both untouched. The sql must
+        /// already have a where clause with at least one condition and no order by clause yet.
+        /// </summary>
+        private void AppendUserFilter(IDao dao, StringBuilder sql, List<IDaParameter> parameters, int? userId)
+        {
+            if (!userId.HasValue)
+            {
+                return;
+            }
+
+            sql.Append(" and ");
+            sql.Append("qmd_UserId").Append("=");
+            sql.Append(dao.DatabaseParameterToken).Append("qmd_UserId");
+
+            IDaParameter _parameter = dao.CreateParameter();
+            _parameter.DbType = DbType.Int32;
+            _parameter.ParameterName = "qmd_UserId";
+            _parameter.Value = userId.Value;
+            parameters.Add(_parameter);
+        }
 
         /// <summary>
         /// Builds the nine named parameters for InsertQueryModalDefine, one for each column and in
@@ -817,8 +877,8 @@
         }
         /// <summary>
         /// Holds the same two values as GetGetChildrenParams but with the group first.
-        /// GetQueryModalByCondition uses it as its starting parameter list and may append the title
-        /// parameter to it.
+        /// GetQueryModalByCondition uses it as its starting parameter list and may append the user
+        /// and title parameters to it.
         /// </summary>
         private IDaParameter[] GetQueryModalByConditionParams(IDao dao, int groupId, int funType)
         {
